The range multiplier can only boost values that lie between Min and Max. A story author who wants the opposite, a multiplier for very low or very high values with the middle left alone, has no way to say so. Entering Min above Max is silently useless, because the result is then always 1. Let a reversed pair mean "outside the range", with both bounds still counting as matches, and explain this in the node's help text. Pairs in normal order must give the same results as today, and blueprint names must not change.

Today GetValue takes the property's value for the linked entity and returns the multiplier only when that value is at least Between.GetValueX() and at most Between.GetValueY(). Everything else falls through to 1. That is right for a pair in normal order, but when Min is greater than Max no number can satisfy both comparisons. The node then returns 1 for every entity, and nothing in the help text warns the author about it.

The missing half is a real need for this kind of calculation. "Apply this when the trait is extreme in either direction" is as natural a rule as "apply this when it is moderate", and the present test can express only the second. Since a reversed pair currently carries no useful meaning, I can give it one without taking anything away from a pair that works.

Take Min 5, Max 2 and a multiplier of 1.5. For a value of 1 the present test fails at the first comparison, so the result is 1; with the new rule 1 is at most Max, so the result is 1.5. A value of 6 likewise moves from 1 to 1.5, because it is at least Min. A value of 3 gives 1 both before and after, as it sits in the gap. With the normal pair Min 2 and Max 5, a value of 5 yields 1.5 and 5.1 yields 1, exactly as they do now.

The obvious alternative is a separate inside/outside switch next to the range. I decide against it because it would be one more stored child on the node, and saved stories probably depend on the set and order of those children. Another option is to swap reversed bounds quietly so that they behave like a normal range. That would hide a typing slip, but it would still leave authors with no way to target the extremes, which is the point of the work. Reading the order of the two bounds needs no new data at all.

For the ends of a reversed pair I keep the same two comparisons and join them with "or" instead of "and". Both bounds therefore stay inclusive, so 5 and 2 themselves are multiplied in the example above. The consequence is that a reversed pair is not the exact complement of the normal one: at precisely 2 or 5 both forms apply. I prefer that to having a bound count in one direction and not in the other, and the help text spells it out. Equal bounds are not reversed, so they continue to match only that single value.

I put the decision in a small static method that takes the value and the two bounds, which leaves GetValue with the entity lookup and the choice of result. One side effect is that both bounds are now always read, whereas today the upper one is skipped when the lower comparison fails. That should be harmless, provided reading a bound is free of side effects, which is probably so. A null entity still returns 1 before any bound is looked at, reversed or not.

The visible differences are limited to two. A stored story that already holds a reversed pair starts to apply its multiplier outside the gap, which is the requested meaning but could surprise someone who left such a pair in place. The help text also grows by a few sentences. StoryCalculationFactory registers this node through GetBlueprintName, GetReadableName and the one-argument constructor, and all three keep their signatures and results. It still has to be checked that the range editor accepts Min above Max and does not reorder the two.

A test should pin down both directions with the same numbers. For Min 2 and Max 5 it should check 1.9, 2, 5 and 5.1; for Min 5 and Max 2 it should check 2, 2.1, 4.9 and 5, expecting the multiplier only at the outer two. Equal bounds deserve a case with a match and a near miss, and a missing entity with a reversed pair should still give 1.

@@ -4,6 +4,9 @@
  * this node's own help text. The property's child nodes become fixed children after the link,
  * range and multiplier, so they are edited and stored together. When references change, they are
  * forwarded to the property so it can evaluate.
+ *
+ * The order of the two bounds picks the side that is multiplied. With Min up to Max it is the values
+ * between them, with Min above Max it is the values outside of them.
  */
 using Telmetra.StarDynasties.Engine.Creator.Story.Context;
 using Telmetra.StarDynasties.Engine.Creator.Story.Property;
@@ -13,6 +16,10 @@
 namespace Telmetra.StarDynasties.Engine.Creator.Story.Calculation {
   /// <summary>
   /// If the given INumericProperty is within the range [Min,Max] (by default, it's based on the range in the property node) then applies the multiplier, otherwise returns 1 (effectively ignoring this calculation)
+  /// <para>
+  /// If Min is above Max, the test is turned around: the multiplier applies when the property is at least Min or at most Max,
+  /// and the values strictly between the two bounds return 1.
+  /// </para>
   /// </summary>
   internal class MultiplierOnPropertyRange<T> : StoryParentCalcNode where T : class {
     public static string GetReadableName(Type type) {
@@ -21,7 +28,11 @@
     public static string GetBlueprintName(Type type) {
       return "MultiplierOnPropertyRange|" + type.Name + "|" + typeof(T).Name;
     }
-    static string _helpInfo = "If the property is within the given range, this calculation returns the \r\ngiven multiplier, otherwise it returns 1";
+    static string _helpInfo = "If the property is within the given range, this calculation returns the \r\ngiven multiplier, otherwise it returns 1."
+      + "\r\n\r\nBoth Min and Max belong to the range."
+      + "\r\n\r\nSet Min above Max to multiply outside of the range instead. The multiplier is \r\n"
+      + "then returned if the property is at least Min or at most Max, and 1 is returned \r\n"
+      + "for everything in between.";
 
     Link<T> Link;
     INumericProperty<T> Property;
@@ -60,12 +71,25 @@
       // A missing entity skips the test entirely and returns the neutral 1.
       if (entity != null) {
         float value = Property.GetValue(entity);
-        // Both ends are inclusive. With Min 2 and Max 5, values 2 and 5 apply the multiplier,
-        // while 5.1 or 1.9 returns 1.
-        if (value >= Between.GetValueX() && value <= Between.GetValueY())
+        if (IsMultiplied(value, Between.GetValueX(), Between.GetValueY()))
           return Multiplier.GetValue();
       }
       return 1f;
     }
+
+    /// <summary>
+    /// Decides whether the multiplier applies to the value. The order of the bounds picks the side:
+    /// min up to max selects the values between them, min above max the values outside of them.
+    /// </summary>
+    static bool IsMultiplied(float value, float min, float max) {
+      // Reversed bounds are inclusive too. With Min 5 and Max 2, values 5 and 2 apply the
+      // multiplier, while 4.9 or 2.1 returns 1.
+      if (min > max)
+        return value >= min || value <= max;
+
+      // Both ends are inclusive. With Min 2 and Max 5, values 2 and 5 apply the multiplier,
+      // while 5.1 or 1.9 returns 1. Equal bounds select that single value.
+      return value >= min && value <= max;
+    }
   }
 }
